IConfigurationHelper is one contract for several unrelated jobs: listing directories, naming the active ones, checking paths and file names, and creating and saving directory and database settings. A consumer that needs only one of these must depend on all of them, and so must any test double. The end of the interface also lumps directory and database members under one comment, and saveToProtoFile is undocumented. Make each job something code can depend on separately, with its own description. Existing users and implementers of IConfigurationHelper must keep compiling and behaving exactly as they do today.

IConfigurationHelper is the single entry point to everything about directories and their settings. It declares the candidate lists, the active directories, the path checks, the configuration file name checks, the Save methods, the Create methods for settings, and a closing group that mixes GetContent, IsValid and SetStrings. Each member makes sense by itself. The trouble is that the only way to ask for any of them is to ask for all of them.

The callers I know of show how narrow the real needs are. A model that loads a configuration calls IsValidConfigurationFileName, and the options page for databases calls GetContent with a DatabaseSettingsContent. Neither call has anything to do with writing export directories, yet the type both go through also offers SaveExportDirectories and SaveReportTemplateDirectorySettings. The declared dependency says much more than the code means.

The ordering makes this worse. SaveDatabases sits between SaveDirectories and SaveConfigurationDirectories, while the GetContent overload for the same DatabaseSettingsContent sits in the closing group. Both belong to one small job, but nothing in the interface puts them together. SaveReportTemplateDirectorySettings likewise follows the Create methods and not the other Save methods.

The closing group has a documentation problem too. One summary is attached to GetContent for directories, so tooling shows it for that overload only, and the members below it have no description at all. That summary says IsValid should be checked before the matching Save call, but IsValid accepts a dictionary of SelectStringSettings or a DirectoriesSettingsContent, never a DatabaseSettingsContent. Someone saving databases could look for a check that is not declared.

My approach is to declare one interface per job and let IConfigurationHelper inherit them all: IDirectoryCandidates, IActiveDirectories, IDirectoryChecks, IConfigurationFileChecks, IDirectorySettingsStorage, IDirectorySettingsFactory and IDatabaseSettingsStorage. IConfigurationHelper then has an empty body and serves as the combined contract. Every member keeps its name, parameters and return type, including the misspelled CreateReportOututDirectorySettings and the selectedDirecory parameter, because implementers and callers may rely on both.

I considered adding convenience members straight to IConfigurationHelper, such as a combined check and save. That would break every implementing class until it grew the new member, and there is more than one class named ConfigurationHelper that implements this interface. Default interface implementations would avoid that only where the language version and runtime support them, which I would have to check. More members would also make the present problem bigger. Inheritance between interfaces works in any version this code could be using.

For implementing classes, a class that lists only IConfigurationHelper in its base list is also held to the inherited interfaces, and a public method with a matching signature satisfies them. The ConfigurationHelper classes implement their members as public methods, so they should need no adjustment. The exception would be an explicit implementation written as IConfigurationHelper.SomeMember, since the qualifier must name the interface that declares the member. I expect none, but it is worth a search before building.

For callers, member lookup on an interface type includes its base interfaces, so a variable of type IConfigurationHelper still offers everything. Overloads need a little thought, because the two GetContent methods end up in two sibling interfaces. Lookup gathers methods from all bases into one group, and neither sibling derives from the other, so neither hides the other. I keep both SaveDirectories overloads together, and both IsValid overloads too, as each pair describes one job.

Take a concrete call: helper.GetContent(content), where helper is an IConfigurationHelper and content is a DatabaseSettingsContent. At present it binds to the overload declared in IConfigurationHelper at the end of the interface and returns a DatabaseSettingsContent. Afterwards it binds to the overload declared in IDatabaseSettingsStorage, runs the same method on the same object and returns the same result. With a DirectoriesSettingsContent argument, the call goes to the one in IDirectorySettingsStorage instead.

The gain shows with a test double. A class under test that takes an IConfigurationHelper just to load and save database settings forces a fake to supply every member, down to SetStrings and the directory lists. If that class takes an IDatabaseSettingsStorage, the fake supplies GetContent and SaveDatabases and nothing more. Production code can still pass the IConfigurationHelper it already has, because the conversion to a base interface is implicit.

The service lookup deserves a caution. Code obtains the helper through ServiceAggregator.Get with IConfigurationHelper as the type argument, and that remains the right request. Asking the aggregator for one of the narrow interfaces would probably fail until somebody registers it, so for now the narrow types are meant for parameters and fields that receive the existing object. Registration is a separate decision outside this contract.

The descriptions need care, since each interface now has to be understood without the others. The storage interface repeats the guidance on choosing a target and ties IsValid to SaveDirectories, where matching overloads really exist. The database interface says plainly that no validity check is declared for its content. For saveToProtoFile, whose description is empty in all three places, I say that true means the protobuf file is the storage being used, which is as far as the existing summary supports. I do not claim what an implementation does with the project settings in that case.

Keeping all these interfaces in one source file is deliberate. They are small, they exist to make up IConfigurationHelper, and reading them together shows how the whole is assembled. Separate files would suit a strict one-type-per-file rule and can come later without touching any caller. The new names share a namespace with the other helper interfaces, so I still have to confirm that none of them is already taken. Reflection that enumerates only the members declared directly on IConfigurationHelper would also find nothing there, since inherited interface members are not listed that way; I think such use is unlikely, but a quick search settles it.

There is no runtime logic here, so the compiler does most of the verification: both implementing classes and all callers have to build untouched. A useful test would assign one IConfigurationHelper fake to a variable of each narrow type and call a member through each, confirming that the same object answers. It should also call GetContent through IConfigurationHelper with each content type and check that the corresponding overload is reached, because that is the one place where a method group now spans two interfaces.

@@ -12,8 +12,23 @@
     /// The Save methods can write to project settings, to the registry or to a protobuf file,
     /// depending on the overload and on saveToProtoFile, so pick the overload that matches the
     /// storage being used.
-    /// </summary>
-    public interface IConfigurationHelper
+    /// Code that needs only one of these jobs should depend on the matching base interface.
+    /// </summary>
+    public interface IConfigurationHelper :
+        IDirectoryCandidates,
+        IActiveDirectories,
+        IDirectoryChecks,
+        IConfigurationFileChecks,
+        IDirectorySettingsStorage,
+        IDirectorySettingsFactory,
+        IDatabaseSettingsStorage
+    {
+    }
+
+    /// <summary>
+    /// Lists the candidate directories for each purpose.
+    /// </summary>
+    public interface IDirectoryCandidates
     {
         /// <summary>
         /// Contains directories for configurations.
@@ -34,7 +49,13 @@
         /// Contains directories for report output, e.g. pdf files.
         /// </summary>
         DirectoryList ReportOutputDirectoryList { get; }
-
+    }
+
+    /// <summary>
+    /// Names the directory that is currently active for each purpose.
+    /// </summary>
+    public interface IActiveDirectories
+    {
         /// <summary>
         /// Gets the active configuration directory.
         /// </summary>
@@ -61,7 +82,13 @@
         /// </summary>
         /// <value>The active report output directory.</value>
         string ReportOutputDirectory { get; }
-
+    }
+
+    /// <summary>
+    /// Checks whether directories can be used.
+    /// </summary>
+    public interface IDirectoryChecks
+    {
         /// <summary>
         /// Checks the directories.
         /// </summary>
@@ -77,7 +104,13 @@
         /// If successful an empty string, else error message.
         /// </returns>
         CheckResult CheckDirectory(string directory);
-
+    }
+
+    /// <summary>
+    /// Decides which files count as configuration files.
+    /// </summary>
+    public interface IConfigurationFileChecks
+    {
         /// <summary>
         /// Determines whether filename is valid configuration filename.
         /// </summary>
@@ -96,6 +129,38 @@
         /// 	<c>true</c> if [is valid configuration file name] [the specified file name]; otherwise, <c>false</c>.
         /// </returns>
         bool IsValidConfigurationFileName(string fileName);
+    }
+
+    /// <summary>
+    /// Gets, checks and saves the directory settings. The Save methods can write to project
+    /// settings, to the registry or to a protobuf file, so pick the one that matches the storage
+    /// being used. IsValid should be checked before the matching SaveDirectories call.
+    /// </summary>
+    public interface IDirectorySettingsStorage
+    {
+        /// <summary>
+        /// Gets the content of the directory settings.
+        /// </summary>
+        /// <param name="content">Content of the settings.</param>
+        DirectoriesSettingsContent GetContent(DirectoriesSettingsContent content);
+
+        /// <summary>
+        /// Determines whether the settings can be passed to the matching SaveDirectories overload.
+        /// </summary>
+        /// <param name="settingsContent">Content of the settings.</param>
+        bool IsValid(IDictionary<string, SelectStringSettings> settingsContent);
+
+        /// <summary>
+        /// Determines whether the settings can be passed to the matching SaveDirectories overload.
+        /// </summary>
+        /// <param name="settingsContent">Content of the settings.</param>
+        bool IsValid(DirectoriesSettingsContent settingsContent);
+
+        /// <summary>
+        /// Sets the strings of the directory settings.
+        /// </summary>
+        /// <param name="settingsContent">Content of the settings.</param>
+        void SetStrings(DirectoriesSettingsContent settingsContent);
 
         /// <summary>
         /// Saves the directories in registry.
@@ -110,23 +175,17 @@
         void SaveDirectories(DirectoriesSettingsContent settingsContent);
 
         /// <summary>
-        /// Saves the databases to file.
-        /// </summary>
-        /// <param name="settingsContent">Content of the settings.</param>
-        void SaveDatabases(DatabaseSettingsContent settingsContent);
-
-        /// <summary>
         /// Saves the configuration directories to project settings.
         /// </summary>
         /// <param name="directories">The directories.</param>
-        /// <param name="saveToProtoFile"></param>
+        /// <param name="saveToProtoFile"><c>true</c> if the protobuf file is the storage being used; otherwise, <c>false</c>.</param>
         void SaveConfigurationDirectories(ObservableCollection<string> directories, bool saveToProtoFile);
 
         /// <summary>
         /// Saves the data directories to project settings.
         /// </summary>
         /// <param name="directories">The directories.</param>
-        /// <param name="saveToProtoFile"></param>
+        /// <param name="saveToProtoFile"><c>true</c> if the protobuf file is the storage being used; otherwise, <c>false</c>.</param>
         void SaveDataDirectories(ObservableCollection<string> directories, bool saveToProtoFile);
 
         /// <summary>
@@ -134,47 +193,61 @@
         /// </summary>
         /// <param name="directories">The directories.</param>
         /// <param name="selectedDirecory">The selected direcory.</param>
-        /// <param name="saveToProtoFile"></param>
+        /// <param name="saveToProtoFile"><c>true</c> if the protobuf file is the storage being used; otherwise, <c>false</c>.</param>
         void SaveExportDirectories(ObservableCollection<string> directories, string selectedDirecory, bool saveToProtoFile);
-
-        /// <summary>
-        /// Creates the configuration directory settings.
-        /// </summary>
-        /// <returns></returns>
-        SelectStringSettings CreateConfigurationDirectorySettings();
-
-        /// <summary>
-        /// Creates the data directory settings.
-        /// </summary>
-        /// <returns></returns>
-        SelectStringSettings CreateDataDirectorySettings();
-
-        /// <summary>
-        /// Creates the report outut directory settings.
-        /// </summary>
-        /// <returns></returns>
-        SelectStringSettings CreateReportOututDirectorySettings();
-
-        /// <summary>
-        /// Creates the report template directory settings.
-        /// </summary>
-        /// <returns></returns>
-        SelectStringSettings CreateReportTemplateDirectorySettings();
 
         /// <summary>
         /// Saves the report template directory settings.
         /// </summary>
         /// <param name="settings">The settings.</param>
         void SaveReportTemplateDirectorySettings(SelectStringSettings settings);
-
-        /// <summary>
-        /// These overloads cover the directory and the database settings content separately.
-        /// IsValid should be checked before the matching Save call.
-        /// </summary>
-        DirectoriesSettingsContent GetContent(DirectoriesSettingsContent content);
+    }
+
+    /// <summary>
+    /// Creates the settings from which a directory is selected, one method per purpose.
+    /// </summary>
+    public interface IDirectorySettingsFactory
+    {
+        /// <summary>
+        /// Creates the configuration directory settings.
+        /// </summary>
+        /// <returns></returns>
+        SelectStringSettings CreateConfigurationDirectorySettings();
+
+        /// <summary>
+        /// Creates the data directory settings.
+        /// </summary>
+        /// <returns></returns>
+        SelectStringSettings CreateDataDirectorySettings();
+
+        /// <summary>
+        /// Creates the report outut directory settings.
+        /// </summary>
+        /// <returns></returns>
+        SelectStringSettings CreateReportOututDirectorySettings();
+
+        /// <summary>
+        /// Creates the report template directory settings.
+        /// </summary>
+        /// <returns></returns>
+        SelectStringSettings CreateReportTemplateDirectorySettings();
+    }
+
+    /// <summary>
+    /// Gets and saves the database settings. No validity check is declared for this content.
+    /// </summary>
+    public interface IDatabaseSettingsStorage
+    {
+        /// <summary>
+        /// Gets the content of the database settings.
+        /// </summary>
+        /// <param name="content">Content of the settings.</param>
         DatabaseSettingsContent GetContent(DatabaseSettingsContent content);
-        bool IsValid(IDictionary<string, SelectStringSettings> settingsContent);
-        bool IsValid(DirectoriesSettingsContent settingsContent);
-        void SetStrings(DirectoriesSettingsContent settingsContent);
+
+        /// <summary>
+        /// Saves the databases to file.
+        /// </summary>
+        /// <param name="settingsContent">Content of the settings.</param>
+        void SaveDatabases(DatabaseSettingsContent settingsContent);
     }
 }
